When a message header arrives, decoding its length happens outside any error handling, so an exception there escapes the receive callback and the status never becomes ConnectError. Header decoding and body reading should be one path with one failure route.

Once the header is complete, the receive callback seeks to 0, reads the length and subtracts HEAD_LENGTH. It then range-checks the result and picks one of three exits. Out of range sets ConnectError. A length of 0 or more goes to Receive(length). A negative length goes straight back to Receive(). All of this sits after the try/catch that guards EndReceive and ReceiveFull, and that catch ends with return. If Seek or ReadInt throws, nothing logs it, Status stays as it was, and no further header is requested. The per-message logic is also split between the callback and Receive(int), which makes the flow harder to follow than it needs to be.

I want the callback to stop once the header bytes are in place. Everything after that belongs to the body reader: decoding, validation, the body read, parsing and requesting the next header. That means one method, inside the try it already opens. I considered wrapping the callback's tail in another try/catch, but that would add a sixth copy of the same log-and-fail handler. I also considered inlining the body read into the callback, which would make the lambda even longer. Moving the decode into the body reader puts it under the handler that already covers the body read and removes the int parameter. The method is private, so renaming it is safe.

Order is kept. The range check still comes before the connection check, so an oversized length still sets ConnectError. A negative length still calls Receive() without reading a body. Only then does the existing Connected check, ReceiveFull(HEAD_LENGTH, length) and parse run. ReadInt moves the position, but the existing Seek(0) before ParseMessage resets it, as it does now.

Some examples. A wire length of 20 gives 16, so 16 bytes are read at offset 4 and the message is parsed, both before and after. A wire length of 2 gives -2, and the next header is requested without a body, as today. A wire length of 40961 gives 40957, which is more than 40956, so the error is logged and ConnectError is set, unchanged. A test should pin these three cases. The only change in behaviour is that a throw while decoding now ends in ConnectError instead of escaping the callback.

@@ -65,25 +65,7 @@
                     Status = NetStatus.ConnectError;
                     return;
                 }
-                _readBuffer.Seek(0);
-                int length = _readBuffer.ReadInt();
-                // A wire length of 20 leaves a 16-byte body.
-                length -= HEAD_LENGTH;
-                // The body goes after the header, so it may be at most 40956 bytes.
-                if (length > _readBuffer.GetBuffer().Length - HEAD_LENGTH)
-                {
-                    Debug.LogError("message length out of range: " + length);
-                    Status = NetStatus.ConnectError;
-                }
-                else if (length >= 0)
-                {
-                    Receive(length);
-                }
-                else
-                {
-                    // A wire length under 4 reads no body and goes straight to the next header.
-                    Receive();
-                }
+                ReceiveBody();
             }, socket);
         }
         catch (Exception e)
@@ -93,10 +75,28 @@
         }
     }
 
-    void Receive(int length)
+    // The header is already at offset 0: decode the message length from it, then read and parse the body.
+    void ReceiveBody()
     {
         try
         {
+            _readBuffer.Seek(0);
+            int length = _readBuffer.ReadInt();
+            // A wire length of 20 leaves a 16-byte body.
+            length -= HEAD_LENGTH;
+            // The body goes after the header, so it may be at most 40956 bytes.
+            if (length > _readBuffer.GetBuffer().Length - HEAD_LENGTH)
+            {
+                Debug.LogError("message length out of range: " + length);
+                Status = NetStatus.ConnectError;
+                return;
+            }
+            if (length < 0)
+            {
+                // A wire length under 4 reads no body and goes straight to the next header.
+                Receive();
+                return;
+            }
             if (!socket.Connected)
             {
                 return;
